The delete key in the crossword needs an extra press before it removes anything. After a letter is typed, the cursor moves to the next, still empty cell. Pressing delete then clears that empty cell and steps back, so the letter just typed stays on screen. It also becomes the active cell, and only a second press erases it. Delete should behave as players expect. A filled current cell should be cleared in place. An empty current cell should step back and clear the letter before it, so every press erases exactly one letter.

Today deleteTextTileActive works in a fixed order. It first clears the tile text and the stored character of listTileInput[posCurrentTitle], setting ArrayTileCharacterTempInput to ' '. It then moves the index back: from a real entry at index k with k ≥ 1 the index becomes k-1, and at index 0 it stays. Finally it marks the new current cell with TileActive. It never checks whether the cell it is about to clear holds anything.

That order does not fit how processTile moves the index. After a key is written, processTile advances posCurrentTitle to the next real entry, so the cursor usually rests on an empty cell. Take a row word at x=3..6 on row 5 where the player has typed C and A. The index is 2, at (5,5). With the present lines, the first delete clears (5,5), which is already empty, and moves to index 1. The A at (4,5) is still shown and is now the active tile. The second delete clears A and moves to 0, and the third clears C. Erasing two letters takes three presses, and the first one looks like it did nothing.

The fix is to let the state of the current cell decide. If it holds a letter, delete clears it and the index stays. If it is empty, the index first steps back one entry, and the cell it lands on is cleared. In the same example under the new lines, the first press finds (5,5) empty, moves to index 1 and clears A. The second press finds (4,5) empty, moves to index 0 and clears C. A third press at index 0 has nowhere to go and clears the already empty first cell again, which is harmless.

When the whole word CATS has been typed, processTile leaves the index on the last cell, and that cell is filled. The old code clears S and moves to index 2. The new code clears S and stays on index 3. The next press then finds index 3 empty, steps to 2 and clears T. Letters disappear in the same order as before, one per press. Only the cursor position differs, and it now always sits on the cell that was just emptied, ready for retyping.

The smallest sound change is a reorder, not a rewrite. I keep the existing step-back block, including its walk over (-1,-1) entries. I only guard its outer condition so it runs when the current cell is empty. The clearing block moves to after it, so it clears whichever cell the index ends on. Since the index leaves the old cell without clearing it, that cell still carries TileActive. I call changeColorTileChoose on it before stepping away. The cleared cell is the new current one, so the final changeColorTileActive highlights it. The comment there, which says the cleared cell stays TileChoose, becomes false and needs rewording. The class header also describes delete as "clear and move", which needs mending.

Emptiness is checked against ArrayTileCharacterTempInput. That is where both keys write, and it is what checkWin compares. Delete stores ' ', and the array is probably filled with ' ' at the start, but I also treat the default '\0' as empty to be safe. An entry of (-1,-1) counts as empty, so the helper never indexes the array with -1. The scans in chooseTileInput only ever add real cells, so this is a guard, not a path expected in play.

Out-of-range indices behave as before. With posCurrentTitle at or past Count, the condition short-circuits, the clearing block's catch swallows the indexing error, and the final highlight throws as it did. With -1, the method still throws. The delete button's caller wraps the call in try/catch, so nothing new reaches the player.

A test should type two letters into a four-letter word and press delete once. It should check that the second cell's stored character is ' ', that the first still holds its letter, and that posCurrentTitle is 1. It should then fill the whole word and check that one delete clears the last cell and leaves posCurrentTitle on it. Any existing check of posCurrentTitle right after a delete on a fully typed word would change from k-1 to k.

@@ -4,8 +4,9 @@
  * lives in CrosswordsAlgorithm.ArrayTileCharacter[x, y] with ' ' for blank cells, and the player's
  * letters go into ArrayTileCharacterTempInput. On-screen tiles are found by dividing their local
  * position by sizeTile. chooseTileInput fills listTileInput with the word's cells in reading order
- * and sets posCurrentTitle, and processTile and deleteTextTileActive then write or clear the cell
- * at that index and move it. Each processTile call starts checkWin, and once flagWin is set,
+ * and sets posCurrentTitle. processTile then writes the cell at that index and moves it forward,
+ * and deleteTextTileActive clears the letter at that index, stepping back first when that cell is
+ * still empty. Each processTile call starts checkWin, and once flagWin is set,
  * whether by a win or by HintAllTile, further keys are ignored.
  */
 using System.Collections;
@@ -624,34 +625,20 @@
 	}
 
 	/// <summary>
-	/// Clears the current cell's tile text and stored letter, then moves the index one step back
-	/// and highlights that cell.
+	/// Handles the delete key. If the current cell holds a letter, that letter is cleared and the
+	/// index stays on it. If the current cell is empty, as it is right after a key moved the index
+	/// on, the index first moves one step back and that cell's letter is cleared instead. The cell
+	/// the index ends on is highlighted as active.
 	/// </summary>
 	public void deleteTextTileActive()
 	{
-		try
-		{
-			foreach (var ge in CrosswordsAlgorithm.crosswordsAlgorithm.ArrayTile)
-			{
-				var ct = ge.transform.localPosition;
-				if (ct.x/CrosswordsAlgorithm.crosswordsAlgorithm.sizeTile == listTileInput[posCurrentTitle].posX)
-				{
-					if (ge.transform.localPosition.y/CrosswordsAlgorithm.crosswordsAlgorithm.sizeTile == listTileInput[posCurrentTitle].posY)
-					{
-						ge.GetComponent<Button>().GetComponentInChildren<Text>().text = string.Empty;
-						ge.GetComponent<Button>().image.sprite = TileChoose;
-						CrosswordsAlgorithm.crosswordsAlgorithm.ArrayTileCharacterTempInput[listTileInput[posCurrentTitle].posX,listTileInput[posCurrentTitle].posY] = ' ';
-					}
-				}
-			}
-		}catch
-		{
-		}
-
-		// From a real entry at index k (k ≥ 1) the index becomes k-1. At index 0 the loop does not
-		// run and the index stays 0, so the first cell is cleared again on the next call.
-		if (posCurrentTitle < listTileInput.Count())
-		{
+		// Only an empty current cell moves the index. From a real entry at index k (k ≥ 1) the index
+		// becomes k-1, and the cell left behind drops back to TileChoose. At index 0 the loop does
+		// not run and the index stays 0.
+		if (posCurrentTitle < listTileInput.Count() && isTileInputEmpty(posCurrentTitle))
+		{
+			changeColorTileChoose(listTileInput[posCurrentTitle].posX, listTileInput[posCurrentTitle].posY);
+
 			for(int i = posCurrentTitle; i>0; i--)
 			{
 				if (listTileInput[i].posX != -1 && listTileInput[i].posY != -1)
@@ -694,8 +681,43 @@
 			}
 		}
 
-		// The new current cell becomes TileActive, while the cleared cell stays TileChoose.
+		// Clears the tile text and stored letter of the cell the index now points to.
+		try
+		{
+			foreach (var ge in CrosswordsAlgorithm.crosswordsAlgorithm.ArrayTile)
+			{
+				var ct = ge.transform.localPosition;
+				if (ct.x/CrosswordsAlgorithm.crosswordsAlgorithm.sizeTile == listTileInput[posCurrentTitle].posX)
+				{
+					if (ge.transform.localPosition.y/CrosswordsAlgorithm.crosswordsAlgorithm.sizeTile == listTileInput[posCurrentTitle].posY)
+					{
+						ge.GetComponent<Button>().GetComponentInChildren<Text>().text = string.Empty;
+						ge.GetComponent<Button>().image.sprite = TileChoose;
+						CrosswordsAlgorithm.crosswordsAlgorithm.ArrayTileCharacterTempInput[listTileInput[posCurrentTitle].posX,listTileInput[posCurrentTitle].posY] = ' ';
+					}
+				}
+			}
+		}catch
+		{
+		}
+
+		// The cell just cleared is the current one and becomes TileActive.
 		changeColorTileActive(listTileInput[posCurrentTitle].posX, listTileInput[posCurrentTitle].posY);
+	}
+
+	/// <summary>
+	/// True when the entry at index has no letter from the player: a (-1,-1) entry, or a cell whose
+	/// stored character is ' ' or still the default '\0'.
+	/// </summary>
+	bool isTileInputEmpty(int index)
+	{
+		ListTileInput tile = listTileInput[index];
+		if (tile.posX == -1 && tile.posY == -1)
+		{
+			return true;
+		}
+		char c = CrosswordsAlgorithm.crosswordsAlgorithm.ArrayTileCharacterTempInput[tile.posX, tile.posY];
+		return c == ' ' || c == '\0';
 	}
 
 	/// <summary>
